Several declarations in the XdeDevice base class make the reader work out what they mean. Most enum members have no written number, so values have to be counted by hand, and inserting a member would silently renumber those after it, although these numbers can end up in saved inspector data. Integer types are spelled two ways, nested types are qualified with their own class name, and raising an event needs a commented guard. Please state all of this plainly in current C#. Every enum value, signature and event notification must stay exactly as it is for subclasses and subscribers.

This class is a contract more than a piece of behaviour: it declares enums, handler delegates, an abstract identifier and two methods that raise events. What counts here is that a reader can take each declaration at face value. Several of them do not allow that at present, and in three spots a comment has to make up for the way the code is written. I want the code itself to carry that information, with nothing changing for anyone who depends on it.

The enums are the part with real consequences. In ButtonState only Down and Error have a number; Pressed, Up and Released get theirs by position. A comment above Error then recites the implicit numbering to show that 4 is the right next value. That is a fact the compiler could hold in the code, kept instead in prose that nobody is forced to update when the member list changes.

Suppose someone adds a state between Pressed and Up. Under the present lines Up moves from 2 to 3 and Released from 3 to 4, which is also the value of Error. C# accepts two members with the same value, so this compiles without complaint, and a comparison with Error would then match Released as well. With the numbers written out, Up stays 2 and Released stays 3, and the same insertion leaves every existing member alone; the author has to pick a number for the new one on purpose.

Those numbers also outlive a build. Unity serializes an enum field as its integer, and XdeDeviceCallback, which the matchers' callback classes derive from, probably keeps a ButtonState in fields that people fill in through the inspector. A stored 3 means Released today. After an accidental shift the same 3 would load as Up, and no error would point at the cause. I put that reason in a summary on ButtonState, because it tells the next person why the numbers are fixed, which the recited list does not.

DeviceType has the same weakness on a larger scale. Its first member is 0 and the other nine are counted from there, with a trailing remark of 10 codes as the only check. The members run in alphabetical order, so the natural place for a new device is somewhere in the middle. Inserting one straight after the second member would push the third from 2 to 3 and the last from 9 to 10. Once all ten carry their numbers the remark has no job left, so it goes.

JoystickType is short, but it repeats three of the DeviceType names in a different order and with different values. The second joystick type is 1, while the member of that name in DeviceType is 6, and under the present lines a reader only learns this from the summary above JoystickType or by counting down two lists. Writing 1 and 2 beside the names makes the mismatch plain where it matters. I also mention the reuse in the new DeviceType summary, so that someone starting from that enum is not misled.

I considered reordering the members or aligning the two enums, since either might look tidier. Both would change values, and that is the one thing that must not happen here. Keeping the implicit numbering and improving the comments would leave the insertion problem in place. Explicit numbers in the existing order are the smallest form that removes it, and because each literal equals what the compiler assigns today, code already compiled against these constants agrees with the new source.

The two device delegates spell their identifier as UInt32, while ButtonHandler right below them uses int, and the abstract DeviceId property is an Int64. Mixing framework names with keywords suggests a distinction that does not exist. I use uint and long, which are aliases for exactly those types. A subclass that overrides DeviceId as Int64 still overrides it, and a handler written with UInt32 still matches. I leave the differing widths alone, since unifying them would break signatures.

The two raising methods test the event for null and then call it, and one of them needs a comment to say why. The null-conditional Invoke says the same in one line. Take OnButtonChanged with device 0, button 2 and Pressed. With no subscriber, the present check fails and nothing happens; the new line finds null and also does nothing. With one subscriber, both forms deliver 0, 2 and Pressed once. The only difference is that the event is read once instead of twice, so a handler removed between check and call can no longer cause a null reference.

In the same methods the parameter types are written as XdeDevice.JoystickType, XdeDevice.DeviceType and XdeDevice.ButtonState, although the code sits inside XdeDevice and the delegates above already use the short names. I drop the prefix there. Code outside the class, such as the components that call OnButtonChanged with XdeDevice.ButtonState.Pressed, still needs it and keeps compiling. The null-conditional operator needs C# 6; the program already uses await, so the language level is probably sufficient, but the project setting should be checked.

A test should pin the numbers, since they are what a careless later change would break: ButtonState from 0 to 4, DeviceType from 0 to 9 and JoystickType from 0 to 2, each compared by name and not by position. For the events, a small concrete subclass can call both raising methods with nothing subscribed and expect no exception, then subscribe one handler to each event and check that every argument arrives unchanged and exactly once. Because the events are static, the test has to unsubscribe afterwards, or its handlers leak into other tests.

@@ -17,20 +17,21 @@
     [AddComponentMenu("")]
     public abstract class XdeDevice : XdeBehaviour
     {
+        /// <summary>
+        /// Every value is written out because XdeDeviceCallback stores a state by number in
+        /// inspector-edited fields. Keep the existing numbers and give a new state an unused one.
+        /// </summary>
         public enum ButtonState
         {
             Down = 0,
-            Pressed,
-            Up,
-            Released,
-            /// <summary>
-            /// The explicit 4 matches the implicit numbering: Down 0, Pressed 1, Up 2, Released 3.
-            /// </summary>
+            Pressed = 1,
+            Up = 2,
+            Released = 3,
             Error = 4
         }
 
-        public delegate void DeviceReadyHandler(DeviceType type, UInt32 deviceId);
-        public delegate void DeviceChangedHandler(DeviceType type, UInt32 deviceId);
+        public delegate void DeviceReadyHandler(DeviceType type, uint deviceId);
+        public delegate void DeviceChangedHandler(DeviceType type, uint deviceId);
         public delegate void ButtonHandler(DeviceType type, int deviceId, int button, ButtonState state);
         public delegate void AxesHandler(JoystickType type, int deviceId, float AxesX, float AxesY);
 
@@ -58,19 +59,24 @@
         public virtual event DeviceReadyHandler DeviceReady;
         public virtual event DeviceChangedHandler DeviceChanged;
 
+        /// <summary>
+        /// Every value is written out so that a new device can be added without shifting the
+        /// number of an existing one. JoystickType reuses some of these names with numbers of
+        /// its own.
+        /// </summary>
         public enum DeviceType
         {
             ART = 0,
-            KINECT,
-            LEAPMOTION,
-            MYO,
-            NATURALPOINT,
-            RAZERHYDRA,
-            SENSO,
-            SPACEMOUSE,
-            VIRTUOSE,
-            ZSPACE
-        } // 10 codes
+            KINECT = 1,
+            LEAPMOTION = 2,
+            MYO = 3,
+            NATURALPOINT = 4,
+            RAZERHYDRA = 5,
+            SENSO = 6,
+            SPACEMOUSE = 7,
+            VIRTUOSE = 8,
+            ZSPACE = 9
+        }
 
         /// <summary>
         /// Numbered independently of DeviceType, so for example SENSO is 1 here but 6 in
@@ -79,23 +85,20 @@
         public enum JoystickType
         {
             ART = 0,
-            SENSO,
-            RAZERHYDRA,
+            SENSO = 1,
+            RAZERHYDRA = 2,
         }
 
-        public abstract Int64 DeviceId { get; }
+        public abstract long DeviceId { get; }
 
-        public virtual void OnAxesChanged(XdeDevice.JoystickType type, int deviceId, float axesX, float axesY)
+        public virtual void OnAxesChanged(JoystickType type, int deviceId, float axesX, float axesY)
         {
-            // Raising an event with no subscribers would throw, hence the null check.
-            if (AxesChanged != null)
-                AxesChanged(type, deviceId, axesX, axesY);
+            AxesChanged?.Invoke(type, deviceId, axesX, axesY);
         }
 
-        public virtual void OnButtonChanged(XdeDevice.DeviceType type, int deviceId, int buttonIndex, XdeDevice.ButtonState state)
+        public virtual void OnButtonChanged(DeviceType type, int deviceId, int buttonIndex, ButtonState state)
         {
-            if (ButtonChanged != null)
-                ButtonChanged(type, deviceId, buttonIndex, state);
+            ButtonChanged?.Invoke(type, deviceId, buttonIndex, state);
         }
 
     }
